On the title menu, one tap on the Exit button closes the game immediately, and on Android so does the back key. The back key is read as held, not as pressed. A stray tap or a reflexive back press ends the session with no warning.

Quitting should need confirmation. The first Exit tap or back press shows a short on-screen notice saying that another press will quit. A second press while the notice is up quits. If the notice runs out, the next press starts over. The other menu buttons should behave as they do today.

Today `Update` handles two routes to `Application.Quit()`. One is a click on a collider named "ExitButton". That check does not look at `gameStart`, so it works even while a fade to another scene is running. The other route applies only on Android: `Input.GetKey(KeyCode.Escape)` is true on every frame the back key is held, and each of those frames calls `Application.Quit()`. Neither route asks the player anything. On a phone the back key is easy to hit by accident, and the Exit button sits among the other menu buttons. One mistaken touch ends the game.

I want a double-press confirmation that both routes share. The first press records when the quit was requested and shows a notice. A second press within a short window quits. Once the window has passed, the request lapses, and the next press counts as a first press again. This fits the menu's existing input model, which is plain polling in `Update` plus collider names. It needs no new scene objects, no extra collider, and no dialog prefab that the scene would have to contain. Adding a "Yes/No" panel as a new GameObject would mean new named colliders and new scene content. That is more than this file can guarantee on its own, and the `Levels` stub only builds a bare "TitleMenu" object and adds this component.

The state needs one float, `quitRequestedAt`, starting at -1 to mean "no request pending". It also needs a public `quitConfirmWindow` of 2.0 seconds, so the window can be tuned in the inspector. A cached `GUIStyle` for the notice completes it. A small `IsQuitPending()` returns true when a request exists and the time since it is at most the window. `RequestQuit()` quits if a request is pending and otherwise stamps the current time. Both the Exit branch and the Android branch call `RequestQuit()`, so an Exit tap followed by a back press also confirms. That is reasonable, because both mean "leave the game".

For time I use `Time.realtimeSinceStartup` and not `Time.time`. The window should be measured in wall-clock seconds even if something on the title screen changes `timeScale`. It also stays correct while `CameraFade` is running a fade, whose internals I have not checked here.

The back key needs one more change: it has to be read with `GetKeyDown`. With `GetKey`, holding the key for two frames would register a first press and then a "second press" on the very next frame. The confirmation would be defeated before the player ever saw it. `GetKeyDown` fires once per physical press, which is what counting presses requires. Under the present code the held-key behaviour did no harm, since repeated `Quit` calls just quit. With confirmation it becomes the bug to avoid.

The notice is drawn in a new `OnGUI` that returns early unless a quit is pending. So it appears exactly while a second press would quit, and it disappears by itself when the window lapses, with no timer to clear. The style is created lazily inside `OnGUI`, because `GUI.skin` may only be used there. It copies the box style, centres the text and scales the font to `Screen.height / 20`. The box spans 80% of the screen width, is 10% of the height tall, and sits near the bottom. That should keep it clear of the title buttons on most aspect ratios. `CameraFade` probably draws its overlay through OnGUI as well. If so, a notice shown during a fade-out could end up under or over the white fade depending on draw order. That is acceptable, because the notice only appears after an Exit or back press, and the other buttons are blocked by `gameStart` during a fade anyway.

Here is a concrete case with the default window of 2.0. Suppose the player taps Exit at realtime 10.0. Today the game quits at once. With the change, `quitRequestedAt` becomes 10.0 and the notice appears. A second tap at 11.5 gives 11.5 − 10.0 = 1.5, which is within 2.0, so `Application.Quit()` runs. If the second tap comes at 12.5 instead, the gap of 2.5 exceeds 2.0. The notice has already gone, and the tap stamps 12.5 as a new request without quitting. The boundary is inclusive, so a tap at exactly 12.0 still quits.

On Android, take a back-key press held across three frames. Today that is three `Quit` calls. With the change, only the first frame reports `GetKeyDown`, so there is a single request and the notice. The player must release and press again to quit.

Some things do not change. The Exit branch stays outside the `gameStart` gate, as its comment says. START, ACHIEVEMENT, tutorial and ranking keep their conditions, fades and scene names. The `Levels` stub's `AddComponent<TitleMenu>()` still works, since the new public field has an initializer and Unity serializes it with that default. A click on any other button does not cancel a pending quit request. The window simply runs out. I think that is the least surprising behaviour for a two-second prompt.

Comments need updating to stay true. The header says `Update` maps clicks to "quitting". It should now say that quitting takes a second press inside the window and that `OnGUI` shows the notice meanwhile. The Android comment claiming the back key "quits directly" becomes false and has to change. The Exit comment keeps its point about `gameStart` and gains a clause about the confirmation.

A test should pin several behaviours. A single Exit press does not quit and makes `IsQuitPending()` true. A second press within `quitConfirmWindow` quits. A press after the window lapses re-arms the request instead of quitting. On Android, holding the back key across several frames produces exactly one request. Calls to `Application.Quit` are awkward to observe, so in a play-mode test the timing logic is easiest to check by reading `IsQuitPending()` around simulated presses, with the window set small.

@@ -1,7 +1,9 @@
 /*
  * Title menu: Awake builds the AppCCloud leaderboard client, and Start finds the music component
  * and starts a white fade-in. Update maps clicks on named 2D colliders to scene loads, the ranking
- * view, or quitting. Every button that loads a scene sets gameStart, which then blocks every menu
+ * view, or quitting. Quitting (Exit button or the Android back key) needs a second press within
+ * quitConfirmWindow seconds; OnGUI shows a notice while such a press would quit.
+ * Every button that loads a scene sets gameStart, which then blocks every menu
  * button except Exit.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 	public bool gameStart;
 	public GameObject BGM;
 	private Music mus;
+	
+	#region QuitConfirm
+	// Seconds during which a second Exit/back press actually quits.
+	public float quitConfirmWindow = 2.0f;
+	// Realtime of the first quit press, or -1 when no quit is pending.
+	private float quitRequestedAt = -1f;
+	private GUIStyle quitNoticeStyle;
+	#endregion
 	
 	#region LeaderBoardView
 	private AppCCloud appCCloud;
@@ -80,19 +90,21 @@
 						Application.LoadLevel("tutorial");});
 				}
 				// Exit is not gated by gameStart, so it works even after another button has been
-				// pressed.
+				// pressed. The first press only asks for confirmation; a second press within
+				// quitConfirmWindow quits.
 				if(target.name == "ExitButton"){              //EXIT
-					Application.Quit();
+					RequestQuit();
 				}
 			}
 		}
 		// Androidならばバックボタンを押した時
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// On Android the back key quits directly instead of loading a scene.
-			if(Input.GetKey(KeyCode.Escape))
+			// On Android the back key asks to quit like the Exit button. GetKeyDown is needed so
+			// that holding the key for several frames does not count as the confirming press.
+			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.Quit();
+				RequestQuit();
 			}
 		}
 	}
@@ -101,4 +113,36 @@
 	{
 		appCCloud.Gamers.OpenGamersView ();
 	}
+	
+	// First press starts the confirmation window; a press inside the window quits.
+	private void RequestQuit()
+	{
+		if(IsQuitPending()){
+			Application.Quit();
+			return;
+		}
+		quitRequestedAt = Time.realtimeSinceStartup;
+	}
+	
+	private bool IsQuitPending()
+	{
+		return quitRequestedAt >= 0f
+			&& Time.realtimeSinceStartup - quitRequestedAt <= quitConfirmWindow;
+	}
+	
+	void OnGUI()
+	{
+		if(!IsQuitPending()){
+			return;
+		}
+		if(quitNoticeStyle == null){
+			quitNoticeStyle = new GUIStyle(GUI.skin.box);
+			quitNoticeStyle.alignment = TextAnchor.MiddleCenter;
+			quitNoticeStyle.fontSize = Screen.height / 20;
+		}
+		float w = Screen.width * 0.8f;
+		float h = Screen.height * 0.1f;
+		GUI.Box(new Rect((Screen.width - w) / 2f, Screen.height - h * 2f, w, h),
+			"Press again to quit", quitNoticeStyle);
+	}
 }
